The settings menu gives players no way back to the starting state. Someone who has changed sound, music, the aiming tip and invitations has to undo each one by hand and remember what it was. We want a single menu action, a public handler without arguments like the other buttons, that returns these four to their fresh-install values, saves them and refreshes the screen. Music that is already playing must not be restarted. Hand side and background stay as the player left them. The fresh-install aiming tip must also be the saved default, not whatever the component was configured with.

The menu today only knows how to step one option at a time. Button_Invitation, Sound and Music each flip a flag, and AimingTip advances a counter that wraps after 2. None of them can be told to put an option at a particular value. A player who wants the starting state back therefore has to press every button separately and already know what the starting state was.

The starting values do exist, but only as literals and side effects inside Awake. Sound and music are seeded with 1, the aiming tip with 0, and invitation is never seeded, so a missing key reads as false. A way back to the defaults needs those same values, and a second set of literals in a new handler could easily drift from the first. I want one place that states them and two users of it, the seeding and the reset.

Looking closely at the seeding also shows that the aiming tip has two ideas of its default. When the key is missing, 0 is stored, but the else on the same line means the field is not read back, so it keeps its inspector value, and that is what gets published. If the component is configured with 2, a fresh install stores 0 and runs with 2, and the next process reads 0. A reset promising the fresh-install state would be ambiguous there, so I settle it: the stored default wins, and the field is always read after seeding. With the field at its declared initial value of 0 nothing changes.

The obvious shortcut would be for the reset to call the existing handlers whenever a field differs from its default. That works for the flags, but the aiming tip would have to be pressed in a loop until it reached 0, and each handler would redraw the whole screen. It would also mean that a reset counts as presses of the individual buttons, and AimingTip should keep whatever it does ahead of the stepping for real presses of that button. I prefer not to build the reset out of simulated clicks.

Another shortcut is to delete the four keys and run the seeding again. That leaves GlobalVariables and the fields holding old values unless Awake is taken apart, and it does nothing about playback. Writing the defaults explicitly through the same path a button uses is simpler to reason about, and it ends with every key present.

So I separate deciding the new value from applying it. ApplyInvitation, ApplySound, ApplyMusic and ApplyAimingTip each take the wanted value, set the field, store it and mirror it into GlobalVariables. The button handlers keep their names and signatures, work out the next value, hand it over and then call SwitchSetting. ResetSettings calls all four with the defaults and redraws once at the end. The helpers stay private, because outside code has no need for them.

Music is the option that needs care, because it has an effect beyond storage. Turning it on calls BackgroundMusic.Instance.PlayMusic and turning it off calls StopMusic. If the reset called PlayMusic while music is already on, the track might well start over; what PlayMusic does with a playing track still has to be checked, but I do not want to depend on it. ApplyMusic compares the old field with the wanted value and touches playback only when they differ. From the Music button they always differ, so a press still starts or stops the track every time.

I also keep the order within that method. At present the flag is stored, playback is started or stopped, and only then is GlobalVariables.Music assigned. The player class could conceivably look at that global, so moving the assignment ahead of the playback call might change something for no gain. The new method follows the same sequence: field, storage, playback, global.

Sound has a small redundancy that disappears along the way. Each branch sets sound_img.sprite and then SwitchSetting sets it again from the same field, as the comment on the method already says. With the value passed in, the branches have no remaining purpose, and the sprite comes from the redraw alone. The comment has to change with it, since there are no longer branches to describe.

Take a player with sound off, music off, the aiming tip at 2 and invitation on. Under the present lines it takes four presses to get back: Sound, Music, AimingTip once (2 becomes 3 and then 0) and Button_Invitation. With the aiming tip at 1 it takes five. With the new handler one press stores sound and music as true, the aiming tip as 0 and invitation as false, publishes the same values, starts the music once and redraws. A second press writes the same values again and leaves playback alone.

Two options stay out of the reset on purpose. The background of a new install comes from Random.Range, so there is no fixed value to return to, and picking another random one would surprise a player who chose theirs. The player_potision key is seeded with 1, but the comment beside it points at GlobalVariables.IsScreenFlipped as the real source of the hand side, so that seed is not a trustworthy default. Handedness is also a fact about the player more than a preference to be wiped.

The name needs a moment's thought, because Unity treats a method called Reset on a MonoBehaviour as an editor message and invokes it when a component is added or reset in the inspector. Calling the handler that would write to PlayerPrefs and reach for singletons at edit time. ResetSettings avoids this and still reads clearly in a button's event list. Binding an actual button to it is scene work that has to follow separately.

For the seeding I write the two sound flags through GlobalVariables.SetBool, which the handlers already use for the same keys, so the bool defaults need no conversion to 1 and 0. SetBool probably does nothing more than that conversion, and the keys stay the same, so existing installs keep their saved choices. I add no new serialized field either: the menu host outside this class adds the component by type, and a reference that nobody assigns there would only be a new way to fail.

A test should start from non-default values, call ResetSettings and check the four fields, the stored values and the globals together, plus the labels and sprites after the redraw. It should pin that PlayMusic is called once when music was off and not at all when it was on, and that IsScreenFlipped and BackgroundId are untouched. A separate case should clear the aiming_tip key, give the field 2 before Awake and expect 0 both stored and published. The button handlers deserve a short check as well: the aiming tip still goes from 0 to 1 to 2 and back to 0, and each flag still flips on every press.

@@ -5,6 +5,8 @@
  * missing PlayerPrefs keys with defaults, reads them and publishes them. SwitchSetting redraws
  * every label and sprite from those fields and GlobalVariables. Most button handlers flip one
  * option, store it and then call SwitchSetting, so the screen always reflects the stored state.
+ * ResetSettings puts sound, music, the aiming tip and invitation back to the defaults that Awake
+ * uses on a fresh install; the hand side and the background are left as the player chose them.
  */
 using UnityEngine;
 using Assets.All_Scripts;
@@ -12,6 +14,14 @@
 
 public class GameSettings : MonoBehaviour
 {
+    // The values of a fresh install. Awake starts from them and ResetSettings returns to them, so
+    // both mean the same thing by "default". The background has no entry because a new install
+    // picks it at random, and the hand side is kept in GlobalVariables.IsScreenFlipped.
+    const bool sound_default = true;
+    const bool music_default = true;
+    const int aiming_tip_default = 0;
+    const bool invitation_default = false;
+
     [Header("Sound")]
     public bool sound = false;
     public Image sound_img;
@@ -72,19 +82,21 @@
             // GlobalVariables.IsScreenFlipped.
             if (!PlayerPrefs.HasKey("player_potision")) PlayerPrefs.SetInt("player_potision", 1);
 
-            // Sound and music default to 1, so GetBool returns true for both on a fresh install.
-            if (!PlayerPrefs.HasKey("sound")) PlayerPrefs.SetInt("sound", 1);
-
-            if (!PlayerPrefs.HasKey("music")) PlayerPrefs.SetInt("music", 1);
+            // Sound and music are on by default, so GetBool returns true for both on a fresh install.
+            if (!PlayerPrefs.HasKey("sound")) GlobalVariables.SetBool("sound", sound_default);
+
+            if (!PlayerPrefs.HasKey("music")) GlobalVariables.SetBool("music", music_default);
 
             sound = GlobalVariables.GetBool("sound");
             music = GlobalVariables.GetBool("music");
 
-            // On a fresh install 0 is stored but the field keeps its inspector value, which is
-            // what gets published below.
-            if (!PlayerPrefs.HasKey("aiming_tip")) PlayerPrefs.SetInt("aiming_tip", 0); else aiming_tip = PlayerPrefs.GetInt("aiming_tip");
-
-            // No default is seeded for invitation, so a missing key reads as false.
+            // Always read back after seeding, so a fresh install publishes the stored default and
+            // not the inspector value of the field.
+            if (!PlayerPrefs.HasKey("aiming_tip")) PlayerPrefs.SetInt("aiming_tip", aiming_tip_default);
+            aiming_tip = PlayerPrefs.GetInt("aiming_tip");
+
+            // No default is seeded for invitation: a missing key reads as false, which is also the
+            // value of invitation_default.
             invitation = GlobalVariables.GetBool("invitation");
 
             // The integer overload of Random.Range excludes the upper bound, so a new install gets
@@ -192,13 +204,18 @@
     /// </summary>
     public void Button_Invitation()
     {
-        if (invitation) invitation = false;
-        else invitation = true;
-
+        ApplyInvitation(!invitation);
+        SwitchSetting();
+    }
+
+    /// <summary>
+    /// Sets the option to the given value, stores it and mirrors it globally; the caller redraws.
+    /// </summary>
+    void ApplyInvitation(bool value)
+    {
+        invitation = value;
         GlobalVariables.SetBool("invitation", invitation);
         GlobalVariables.Invitation = invitation;
-
-        SwitchSetting();
     }
 
     public void PlayerPotision()
@@ -212,47 +229,51 @@
     }
 
     /// <summary>
-    /// The sprite set in each branch is set again by SwitchSetting from the same field.
+    /// Flips the flag; SwitchSetting picks the sprite from the field.
     /// </summary>
     public void Sound()
     {
-        if (sound)
-        {
-            sound_img.sprite = sound_off;
-            sound = false;
-            GlobalVariables.SetBool("sound", false);
-        }
-        else
-        {
-            sound_img.sprite = sound_on;
-            sound = true;
-            GlobalVariables.SetBool("sound", true);
-        }
-
+        ApplySound(!sound);
+        SwitchSetting();
+    }
+
+    /// <summary>
+    /// Sets the flag to the given value, stores it and mirrors it globally; the caller redraws.
+    /// </summary>
+    void ApplySound(bool value)
+    {
+        sound = value;
+        GlobalVariables.SetBool("sound", sound);
         GlobalVariables.Sound = sound;
-        SwitchSetting();
-    }
-
-    /// <summary>
-    /// Besides storing the flag, starts or stops playback through the BackgroundMusic singleton.
+    }
+
+    /// <summary>
+    /// Flips the flag, which always starts or stops playback as well.
     /// </summary>
     public void Music()
     {
-        if (music)
-        {
-            music = false;
-            GlobalVariables.SetBool("music", false);
-            BackgroundMusic.Instance.StopMusic();
-        }
-        else
-        {
-            music = true;
-            GlobalVariables.SetBool("music", true);
-            BackgroundMusic.Instance.PlayMusic();
+        ApplyMusic(!music);
+        SwitchSetting();
+    }
+
+    /// <summary>
+    /// Besides storing the flag, starts or stops playback through the BackgroundMusic singleton,
+    /// but only when the flag really changes, so a track that is already playing is left alone.
+    /// </summary>
+    void ApplyMusic(bool value)
+    {
+        bool changed = music != value;
+
+        music = value;
+        GlobalVariables.SetBool("music", music);
+
+        if (changed)
+        {
+            if (music) BackgroundMusic.Instance.PlayMusic();
+            else BackgroundMusic.Instance.StopMusic();
         }
 
         GlobalVariables.Music = music;
-        SwitchSetting();
     }
 
 
@@ -270,11 +291,36 @@
         }
 
         // Wraps around, for example 2 becomes 3 and then 0.
-        aiming_tip += 1;
-        if (aiming_tip > 2) aiming_tip = 0;
-
+        int next_tip = aiming_tip + 1;
+        if (next_tip > 2) next_tip = 0;
+
+        ApplyAimingTip(next_tip);
+        SwitchSetting();
+    }
+
+    /// <summary>
+    /// Sets the tip to the given value, stores it and mirrors it globally; the caller redraws.
+    /// </summary>
+    void ApplyAimingTip(int value)
+    {
+        aiming_tip = value;
         PlayerPrefs.SetInt("aiming_tip", aiming_tip);
         GlobalVariables.AimingTip = aiming_tip;
+    }
+
+    /// <summary>
+    /// Button handler that returns sound, music, the aiming tip and invitation to their
+    /// fresh-install values. Not called Reset, because Unity invokes a method of that name in the
+    /// editor.
+    /// </summary>
+    public void ResetSettings()
+    {
+        ApplySound(sound_default);
+        ApplyMusic(music_default);
+        ApplyAimingTip(aiming_tip_default);
+        ApplyInvitation(invitation_default);
+
+        // One redraw is enough once all four fields hold their new values.
         SwitchSetting();
     }
 
